The project tests find rows in returned tables by building DataTable filter strings with string.Format, such as "WPGID = '…'" or "MSRMNTGID = '…'". They also repeat Rows.Cast<DataRow>() wherever they need a table's rows. These GIDs go through text, quoting and the loose comparison rules of the filter language, and a lookup that takes [0] quietly ignores extra matches. Rows should be found by comparing the typed column value with the GID. Deleted rows should still be left out as they are now, and lookups that expect one row should fail when they find any other number.

The tests reach into DataTables in two different ways. The Row helper and two tests call table.Select with a filter string assembled by string.Format. The Ids helper calls table.Select() with no filter just to get the rows. Quantities and LoadRTInfoReadsTheUsersRowsOfRefAndCode use Rows.Cast<DataRow>() instead. So a single question, "which rows of this table hold this GID", gets answered by formatting a Guid into text, wrapping it in quotes and letting DataTable's expression parser convert it back.

The filter-string route has real drawbacks. The test's intent is "this column equals this Guid", but the reader has to parse a small expression language to see that. Quoting is done by hand in each place. Comparisons follow the expression rules, not the column's type. For example, `ObjType = '00MM'` is matched case-insensitively, because a DataTable is not case sensitive by default, so a row typed "00mm" would pass as a measurement today. And in SavingMeasurementsRecomputesTheQuantitiesOfOldAndNewPackages, `links.Select(...)[0]` takes the first match and would silently ignore a second link row for the same measurement.

The clearer idiom already shows up in this file. Quantities compares cells with `r[0].Equals(W1)`, and the cells of these tables are boxed Guids: Ids casts them with `(Guid)r[column]`, and the measurements-tree assertions compare ObjParentGID straight against W1. I plan to add two small helpers. Rows(table) yields a table's current rows. Rows(table, column, id) narrows them to the rows whose column Equals the Guid. Row generalises to take an optional column, defaulting to "WPGID", and keeps its `.Single()`. That way Row(wbs, W1) and Row(tree, W1) read exactly as before, and the link lookups become Row(links, M1, "MSRMNTGID").

One subtlety decides what Rows must do. DataTable.Select(), with or without a filter, returns only current rows and leaves out deleted ones. Rows.Cast<DataRow>() returns every row, and reading a column of a deleted row throws. The tests delete rows only after their other lookups: W3 is deleted in wbs after W1's lookups, and M2's link is deleted in links right after M1's row is changed. Rows still has to skip rows whose RowState is Deleted, so that it matches Select. I will put that in its comment so nobody "simplifies" it back to a bare Cast. Modified and added rows stay in, as they do with Select.

Ids gets a matching change. Its table overload feeds Rows(table) into the row overload, which now takes IEnumerable<DataRow>. A DataRow[] still converts to that, so `Ids(measurements, "MSRMNTGID")` keeps working, and a DataTable is not an IEnumerable<DataRow>, so the overloads do not collide. The new parameter type needs System.Collections.Generic, so that using is part of the change. Quantities and the two `.Rows.Cast<DataRow>().Single()` reads also switch to Rows(...). Those tables come straight from queries and have no deleted rows, so the results are unchanged, and every row read in the file then goes through one helper.

I considered keeping Select and only moving to interpolated strings. That would tidy the formatting but keep the text round trip, the hand quoting and the loose comparison, which are the actual weakness. Using DataRowExtensions.Field<T> would be typed too, but it depends on an assembly reference this file does not clearly have. Plain Equals on the boxed cell is what the file already relies on.

Take the measurements tree as an example. Today the filter "ObjType = '00MM' and ObjParentGID = '<W1>'" returns M1's and M2's rows. The new query, Rows(tree, "ObjParentGID", W1) filtered by `r["ObjType"].Equals("00MM")`, returns the same two rows, because G, W1, W2 and W3 either have another parent or another type. W1 itself sits under G, and no package sits under W1. It then narrows only in the case of a differently cased type code. The count check `measurements.Length + 4` still holds, since measurements stays an array.

For the links table, Row(links, M1, "MSRMNTGID") finds the single link of M1 on W1, as `[0]` did, and the WPGID of that row is set to W2. Row(links, M2, "MSRMNTGID") then finds M2's row and deletes it. M1's row is Modified, not Deleted, so it stays in the enumeration but does not match M2. If the service or fixture ever produced two links for one measurement, the test would now stop at Single instead of moving one link and leaving the other, which sharpens the check rather than loosening it.

Edge cases are few. A column whose cells were strings would no longer match a Guid, whereas the filter string matched either. Every lookup here goes through columns that Ids or the assertions already treat as Guids, and ObjType is compared with a string literal. All existing Row call sites pass a WPGID and rely on the default column, so they need no change. No expected value, message or count in any assertion changes.

After the change, every test should pass as it does now. What the change pins down more tightly is that each link lookup finds exactly one row and that only rows typed exactly "00MM" count as measurements.

@@ -7,6 +7,7 @@
  * read the tables directly to check results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using cxnHost;
@@ -59,12 +60,25 @@
                 "Insert Into alcPMMeasurementWPs (MSRMNTGID, WPGID, ProjGID) Values (@p0, @p4, @p1)", msrmnt, P, owner, value, wp);
     }
 
+    static IEnumerable<DataRow> Rows(DataTable table)
+    {
+        // Like DataTable.Select(), this leaves out deleted rows, whose columns can no longer be
+        // read; added and modified rows stay in.
+        return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+    }
+
+    static IEnumerable<DataRow> Rows(DataTable table, string column, Guid id)
+    {
+        // The column's Guid is compared directly, so no filter string has to format or quote it.
+        return Rows(table).Where(r => r[column].Equals(id));
+    }
+
     static Guid[] Ids(DataTable table, string column = "WPGID")
     {
-        return Ids(table.Select(), column);
-    }
-
-    static Guid[] Ids(DataRow[] rows, string column)
+        return Ids(Rows(table), column);
+    }
+
+    static Guid[] Ids(IEnumerable<DataRow> rows, string column)
     {
         // The GIDs are sorted so that comparisons don't depend on the row order the service
         // returns.
@@ -76,16 +90,16 @@
         return ids.OrderBy(g => g).ToArray();
     }
 
-    static DataRow Row(DataTable table, Guid wp)
-    {
-        return table.Select(string.Format("WPGID = '{0}'", wp)).Single();
+    static DataRow Row(DataTable table, Guid id, string column = "WPGID")
+    {
+        return Rows(table, column, id).Single();
     }
 
     static string Quantities()
     {
         // This lists column Q's rows in order of quantity, naming W1 and W2 and showing any other
         // package as "?", for example "W2=2".
-        return string.Join(";", Db.Query("Select WPGID, Quant From alcPMQNTS Where RefGID = @p0 Order By Quant", Q).Rows.Cast<DataRow>()
+        return string.Join(";", Rows(Db.Query("Select WPGID, Quant From alcPMQNTS Where RefGID = @p0 Order By Quant", Q))
                                   .Select(r => (r[0].Equals(W1) ? "W1" : r[0].Equals(W2) ? "W2" : "?") + "=" + r[1]));
     }
 
@@ -196,14 +210,14 @@
 
         Assert.Equal(5.0, Row(tree, W1)["Qnt"]);
         Assert.Equal(DBNull.Value, Row(tree, W2)["Qnt"]);
-        DataRow[] measurements = tree.Select(string.Format("ObjType = '00MM' and ObjParentGID = '{0}'", W1));
+        DataRow[] measurements = Rows(tree, "ObjParentGID", W1).Where(r => r["ObjType"].Equals("00MM")).ToArray();
         Assert.Equal(Sorted(M1, M2), Ids(measurements, "MSRMNTGID"));
         // The extra 4 rows are the packages G, W1, W2 and W3.
         Assert.Equal(tree.Rows.Count, measurements.Length + 4);
         Assert.Equal("measurementvisible;qnt;wpdescr", string.Join(";", tree.Columns.Cast<DataColumn>().Where(c => !c.ReadOnly).Select(c => c.ColumnName.ToLower()).OrderBy(n => n)));
 
         // Passing a measurement GID returns just that measurement's row.
-        DataRow single = projects.LoadWBSMeasurementsTree(Guid.NewGuid(), M1.ToString()).Rows.Cast<DataRow>().Single();
+        DataRow single = Rows(projects.LoadWBSMeasurementsTree(Guid.NewGuid(), M1.ToString())).Single();
         Assert.Equal(new object[] { 2.0, W1 }, new[] { single["Qnt"], single["ObjParentGID"] });
     }
 
@@ -217,8 +231,8 @@
         DataTable links = Db.Query("Select * From alcPMMeasurementWPs Where WPGID = @p0", W1);
         // M1 moves to W2 and M2's link is deleted, so W1's 99 is dropped and W2 gets 2, from M1
         // only, since the 10 belongs to another owner.
-        links.Select(string.Format("MSRMNTGID = '{0}'", M1))[0]["WPGID"] = W2;
-        links.Select(string.Format("MSRMNTGID = '{0}'", M2))[0].Delete();
+        Row(links, M1, "MSRMNTGID")["WPGID"] = W2;
+        Row(links, M2, "MSRMNTGID").Delete();
 
         projects.SaveMeasurementWPs(Guid.NewGuid(), links, null, null);
 
@@ -274,6 +288,6 @@
         Db.Exec("Insert Into alcRTInfo Values (@p0, @p1, 'c', 'mine'), (@p0, @p1, 'd', 'code'), (@p2, @p1, 'c', 'user'), (@p0, @p2, 'c', 'ref')",
                 user, reference, Guid.NewGuid());
 
-        Assert.Equal("mine", projects.LoadRTInfo(user, P, reference, "c").Rows.Cast<DataRow>().Single()["RTInfo"]);
+        Assert.Equal("mine", Rows(projects.LoadRTInfo(user, P, reference, "c")).Single()["RTInfo"]);
     }
 }
